The onboarding landing page gives no sign that a click was taken. While the resident or visitor record is being saved, both buttons look idle and stay live, so on a slow connection people click again or try the other track. That starts a second save and a second page change. The clicked track's button should show its busy state until the save ends, and only that one. Clicks on either track during the save should do nothing. Once the save ends, well or badly, both buttons should work again. Destinations and saved data stay as they are.

The component already has most of what this needs. Each column hands the button an IsProcessing value taken from a single Processing property, but neither click handler sets that property around its save, and the save is the slow part. As far as I can tell nothing else turns it on, so it keeps its default of false and the busy look of ProcessingButton never appears here. The sync is awaited with no change on screen, and the user waits in front of a button that seems to have ignored them.

The second half of the problem is that the handlers can be entered again. Both are async void, so control goes back to the page at the first pending await, and another click simply runs a handler from the top. For the same track that means SyncCosmosEntity is called twice for one record. If the record is new, the second argument is probably false both times, because AllUserData may not hold the record until the first sync finishes. Whether the handler copes with that still has to be checked, but the page should not rely on it.

Simply setting the existing boolean would give feedback, but both columns read the same property, so both buttons would turn busy after one click. With two tracks side by side that hides which one the user picked. I could use two booleans, but then every check has to look at both of them. Holding a reference to the record being saved answers both questions at once: null means nothing is running, and a match with the column's own record says which button is busy. So I replace Processing with a private SavingRecord of type OnboardingProgress, the type the column builder already accepts.

In the column I compare with ReferenceEquals. The question is whether this column's record is the very instance being saved, and I don't want the answer to depend on how the model types might define equality. The button only exists when progress is not null, so a null SavingRecord gives false for both columns, which is what they pass today when idle.

The guard belongs at the very top of each handler, before anything touches a record. Further down, next to the sync, it would be too late: the step is advanced just before the save, so a visitor click during a resident save could move the visitor record forward in memory and then return without saving it. I also don't want to rely on ProcessingButton swallowing clicks while busy. It may do so, but the other track's button isn't busy at all, so the handler has to decide.

Take a resident record at step 2 with a slow save, clicked twice. Under the present lines IsProcessing is false for both columns throughout, the sync runs twice, and each run goes on to navigate. Under the new lines the first click sets SavingRecord to the resident record, so the resident button gets true and the visitor button gets false. The second click finds SavingRecord set and returns, leaving one sync and one page change.

Now take a visitor record at step 3, clicked while that resident save is pending. Today it starts its own sync, and whichever save finishes last decides where the user ends up. With the guard the click does nothing, and the visitor record stays at step 3, unsaved and unchanged. The visitor button still looks idle in that window, which I accept: showing it as busy would be misleading.

The reset goes in a finally block so that a failed save can't leave both tracks dead. It matters after success too. A step outside the known ones yields an empty path, which probably leads to the start page, and the index page hosts this same component, so the component may survive that navigation. Clearing before the navigation is safe, because nothing is awaited between the two and no click can slip in.

I keep the handlers async void. Returning a Task would make the final render automatic, but it would also change where an exception from the sync surfaces, and that is a separate decision. The exception still leaves the handler as before, since I catch nothing. The cost is one explicit StateHasChanged after the reset: the framework renders once when the handler first yields, which shows the busy state, but it doesn't know when an async void method finishes.

A test should hold the sync open and check that only the clicked column's button has IsProcessing true, then click both buttons again and expect a single sync call with the other record's step untouched. Releasing the sync should give one navigation and both buttons idle. A second case should make the sync fail and check that both buttons are idle again and that a new click reaches the sync. A save that completes immediately never shows the busy state, which is fine.

@@ -25,7 +25,11 @@
         private NavigationManager Navigation { get; set; }
         [Inject]
         private DataBaseHandler DataHandler { get; set; }
-        bool Processing { get; set; }
+        /// <summary>
+        /// The record whose save is running after a button click, or null when no save is running.
+        /// It tells which column's button is busy, and it blocks further clicks on both columns.
+        /// </summary>
+        private OnboardingProgress SavingRecord { get; set; }
         private VisitorOnboardingProgress VisitorOnboard { get; set; }
         private ResidentOnboardingProgress ResidentOnboard { get; set; }
 
@@ -64,7 +68,8 @@
                 builder.OpenElement(sequence + 11, "div");
                 builder.AddAttribute(sequence + 12, "class", "horizontalGroup justify-content-center align-items-center");
                 builder.OpenComponent<ProcessingButton>(sequence + 13);
-                builder.AddAttribute(sequence + 14, "IsProcessing", Processing);
+                // Only the column whose own record is being saved shows a busy button.
+                builder.AddAttribute(sequence + 14, "IsProcessing", ReferenceEquals(SavingRecord, progress));
                 builder.AddAttribute(sequence + 15, "ButtonClicked", EventCallback.Factory.Create<MouseEventArgs>(this, clicked));
                 builder.AddAttribute(sequence + 16, "ButtonType", ButtonType.Primary);
                 builder.AddAttribute(sequence + 17, "ButtonSize", ButtonSize.Large);
@@ -105,6 +110,12 @@
         /// </summary>
         private async void GoToResidents()
         {
+            // A click on either column is ignored while a save is running, before any record is
+            // touched, so that an ignored click can't move a record to its next step.
+            if (SavingRecord != null)
+            {
+                return;
+            }
             if (ResidentOnboard == null)
             {
                 ResidentOnboard = new();
@@ -115,9 +126,21 @@
             {
                 ResidentOnboard.Progress++;
             }
-            // The second argument tells the sync whether AllUserData already holds an entity with
-            // this record's Id.
-            await DataHandler.SyncCosmosEntity(ResidentOnboard, DataHandler.AllUserData.Any(u => u.Id == ResidentOnboard.Id));
+            // The busy button is drawn when this method first yields, as part of the click event.
+            SavingRecord = ResidentOnboard;
+            try
+            {
+                // The second argument tells the sync whether AllUserData already holds an entity
+                // with this record's Id.
+                await DataHandler.SyncCosmosEntity(ResidentOnboard, DataHandler.AllUserData.Any(u => u.Id == ResidentOnboard.Id));
+            }
+            finally
+            {
+                // Nothing renders by itself when an async void method ends, so the button's return
+                // to idle has to be requested here, also after a failed save.
+                SavingRecord = null;
+                StateHasChanged();
+            }
             // Step 3 opens the waitlist page built from Data's city, Id and team when Data is set,
             // and otherwise returns to the content page without an Id. Any step outside 1 to 3
             // yields an empty path.
@@ -137,6 +160,10 @@
         /// </summary>
         private async void GoToVisitors()
         {
+            if (SavingRecord != null)
+            {
+                return;
+            }
             if (VisitorOnboard == null)
             {
                 VisitorOnboard = new();
@@ -145,7 +172,16 @@
             {
                 VisitorOnboard.Progress++;
             }
-            await DataHandler.SyncCosmosEntity(VisitorOnboard, DataHandler.AllUserData.Any(u => u.Id == VisitorOnboard.Id));
+            SavingRecord = VisitorOnboard;
+            try
+            {
+                await DataHandler.SyncCosmosEntity(VisitorOnboard, DataHandler.AllUserData.Any(u => u.Id == VisitorOnboard.Id));
+            }
+            finally
+            {
+                SavingRecord = null;
+                StateHasChanged();
+            }
             // Steps 1 to 3 carry the record's Id to the selection, content and details pages. Step
             // 4 opens the share page for Data's Id, or returns to selection when Data is null, and
             // any other step yields an empty path.
